The status and toner records mark "never read" with magic numbers: copy, scan and fax status start at 65536 (the SS_NO_SUPPORT value) and toner levels start at -123. Every caller that wants to know whether a value was actually read must repeat those literals. One slip, such as testing for zero or for a negative level, silently mixes a missing reading with a real one. The record type should publish these markers under clear names. Each record should also answer directly whether a given status or toner level holds a real reading. The stored values must stay exactly as they are.

Today the `StatusInfoStruct` constructor sets `copyStatus`, `scanStatus` and `faxStatus` to the literal 65536. Its doc comment explains that this is the SS_NO_SUPPORT value, chosen so that a device whose status is never read does not look ready. The `TonerInfoStruct` constructor does the same with -123 for all four toner fields. Its comment warns that any check for a level that was never set "must compare against that exact value". So the file itself says callers need these numbers, yet it gives them no name, and it gives the records no way to answer the question themselves.

The weakness is easy to miss. A toner level of 0 is a real and important reading: the cartridge is empty. A caller who writes `tonerBlack <= 0` or `tonerBlack < 0` to mean "no data" either reports an empty cartridge as unread, or counts every negative value as missing when only -123 is the marker. Status has the same trap. A copy status of 0 reads as ready, so any comparison other than against 65536 can turn "unknown" into "fine". Each caller has to copy the literal, and a typo in one of them goes unnoticed.

I want the marker values to exist once, as public constants, and each constructor to use them. The outer `Structuctures` class already exists only to hold these records, so `StatusNoSupport` (a `long`, matching the status fields) and `TonerNotRead` (an `int`, matching the toner fields) belong at its top. The nested structs can read them by simple name, since a nested type sees its enclosing type's static members without qualification. Anyone outside can write `Structuctures.TonerNotRead`.

On top of the constants, each record gets small query methods. These are `HasCopyStatus`, `HasScanStatus` and `HasFaxStatus` on the status record, and `HasTonerBlack`, `HasTonerCyan`, `HasTonerMagenta` and `HasTonerYellow` on the toner record. Each one is a single inequality against the matching constant. That is exactly the "compare against that exact value" check the existing comment asks for, done once in the right place.

I considered nullable fields, `long?` and `int?`, which would make "not read" explicit in the type. That would change every field's type, break callers that use them as plain numbers, and alter what the records look like to anything that stores or compares them. The task is to keep today's values and make them easier to read correctly, so the fields and their starting values stay as they are. I also considered a single general helper that takes a value and a sentinel. That would still leave callers choosing the right sentinel for each field, which is the mistake I want to remove, so one method per field is clearer.

Methods rather than properties keep the struct in the same style as the rest of the file, which has only public fields and constructors. A method also makes it plain that the answer is computed from the field at the moment of the call. Any later assignment to `tonerCyan` changes the result of `HasTonerCyan` straight away, with nothing cached.

Here is a worked example for toner. A `TonerInfoStruct` built through its constructor for a monochrome device, where only black is then filled in with 0, holds `tonerBlack` = 0 and `tonerCyan` = -123. Today a caller testing `tonerCyan > 0` and `tonerBlack > 0` gets false for both, and cannot tell "empty" from "not available". With the new lines, `HasTonerBlack()` returns true, because 0 != -123, and `HasTonerCyan()` returns false. The empty black cartridge is now told apart from the missing cyan reading.

For status, a record built by the constructor where only `copyStatus` is later set to 0 has `copyStatus` = 0 and `faxStatus` = 65536. `HasCopyStatus()` gives true and `HasFaxStatus()` gives false. The stored numbers are the same as today: `StatusNoSupport` is 65536 and `TonerNotRead` is -123. Any existing check against the literals, such as the printer tests that probably compare fields directly, still gets the same result.

One edge case needs stating clearly. The markers are set only by the parameterised constructors. A value created with `new TonerInfoStruct()` or `default` holds 0 in every toner field, so `HasTonerBlack()` would answer true for it. That is the existing behaviour of a C# struct and not something these methods can change. The retrieval code in the SNMP manager probably builds the records through the constructors, which should still be checked. The doc comments describe the methods only in terms of the constant, so they promise nothing about default values.

A device may also report its own negative codes for toner, which some printers use to mean "unknown" or "some remaining". These methods deliberately answer only whether the field still holds -123. They do not judge whether a stored value is a meaningful percentage, because the file makes no claim about that. Interpreting the device's own codes is a separate concern for whoever shows the levels.

Both doc comments must change with the code. The status comment currently says the fields start at 65536. It should name the constant, keep the number for readers, and point to the three query methods. The toner comment keeps its warning about comparing against the exact value, names `TonerNotRead`, and says that the four methods perform that comparison. `CounterInfoStruct`, `BasicInfoStruct` and `OidStruct` use no markers, so they stay as they are.

A test should pin down four things. The two constants equal 65536 and -123. A freshly constructed status record answers false from all three status methods, and answers true once a field is set to 0. A freshly constructed toner record answers false from all four toner methods. Setting a toner field to 0 makes its method return true while the others stay false, which is the empty-cartridge case that motivates the whole change.

@@ -8,6 +8,17 @@
     /// </summary>
     public class Structuctures
     {
+        /// <summary>
+        /// The SS_NO_SUPPORT status value. Copy, scan and fax status in a StatusInfoStruct start
+        /// at this value and keep it when the function is not supported or was never read.
+        /// </summary>
+        public const long StatusNoSupport = 65536;
+
+        /// <summary>
+        /// The level a toner field in a TonerInfoStruct holds until a reading is stored in it.
+        /// </summary>
+        public const int TonerNotRead = -123;
+
         public struct StatusInfoStruct
         {
             // searching by IP range
@@ -32,8 +43,9 @@
             public String scanAlertMsg;
             public String faxAlertMsg;
             /// <summary>
-            /// Copy, scan and fax status start at 65536, the SS_NO_SUPPORT value, not 0, which
-            /// would read as ready. If they are never read, the device is not reported as ready.
+            /// Copy, scan and fax status start at StatusNoSupport (65536), the SS_NO_SUPPORT value,
+            /// not 0, which would read as ready. If they are never read, the device is not reported
+            /// as ready; HasCopyStatus, HasScanStatus and HasFaxStatus tell the cases apart.
             /// Alert messages start as "" rather than null.
             /// </summary>
             public StatusInfoStruct(String ip, String mn, String mf, String ma,
@@ -48,13 +60,37 @@
                 this.function = ft;
                 this.printStatus = ps;
                 this.totalCounter = tc;
-                this.copyStatus = 65536;
-                this.scanStatus = 65536;
-                this.faxStatus = 65536;
+                this.copyStatus = StatusNoSupport;
+                this.scanStatus = StatusNoSupport;
+                this.faxStatus = StatusNoSupport;
                 this.printAlertMsg = "";
                 this.copyAlertMsg = "";
                 this.scanAlertMsg = "";
                 this.faxAlertMsg = "";
+            }
+
+            /// <summary>
+            /// True when copyStatus holds a value other than StatusNoSupport.
+            /// </summary>
+            public bool HasCopyStatus()
+            {
+                return this.copyStatus != StatusNoSupport;
+            }
+
+            /// <summary>
+            /// True when scanStatus holds a value other than StatusNoSupport.
+            /// </summary>
+            public bool HasScanStatus()
+            {
+                return this.scanStatus != StatusNoSupport;
+            }
+
+            /// <summary>
+            /// True when faxStatus holds a value other than StatusNoSupport.
+            /// </summary>
+            public bool HasFaxStatus()
+            {
+                return this.faxStatus != StatusNoSupport;
             }
         }
 
@@ -79,8 +115,9 @@
             public int tonerMagenta;
             public int tonerYellow;
             /// <summary>
-            /// Toner levels start at -123 rather than 0. Any check for a level that was never set
-            /// must compare against that exact value.
+            /// Toner levels start at TonerNotRead (-123) rather than 0. Any check for a level that
+            /// was never set must compare against that exact value, as HasTonerBlack, HasTonerCyan,
+            /// HasTonerMagenta and HasTonerYellow do.
             /// </summary>
             public TonerInfoStruct(String ip, String mn, String mf, String ma,
                 String sn, String ic, long ft, long ps, int tc)
@@ -94,10 +131,42 @@
                 this.function = ft;
                 this.printStatus = ps;
                 this.totalCounter = tc;
-                this.tonerBlack = -123;
-                this.tonerCyan = -123;
-                this.tonerMagenta = -123;
-                this.tonerYellow = -123;
+                this.tonerBlack = TonerNotRead;
+                this.tonerCyan = TonerNotRead;
+                this.tonerMagenta = TonerNotRead;
+                this.tonerYellow = TonerNotRead;
+            }
+
+            /// <summary>
+            /// True when tonerBlack holds a value other than TonerNotRead.
+            /// </summary>
+            public bool HasTonerBlack()
+            {
+                return this.tonerBlack != TonerNotRead;
+            }
+
+            /// <summary>
+            /// True when tonerCyan holds a value other than TonerNotRead.
+            /// </summary>
+            public bool HasTonerCyan()
+            {
+                return this.tonerCyan != TonerNotRead;
+            }
+
+            /// <summary>
+            /// True when tonerMagenta holds a value other than TonerNotRead.
+            /// </summary>
+            public bool HasTonerMagenta()
+            {
+                return this.tonerMagenta != TonerNotRead;
+            }
+
+            /// <summary>
+            /// True when tonerYellow holds a value other than TonerNotRead.
+            /// </summary>
+            public bool HasTonerYellow()
+            {
+                return this.tonerYellow != TonerNotRead;
             }
         }
 
